When requests to this app nest too deeply, the error gives only the limit and asks whether a route calls itself. It never says which requests were involved, so a developer whose routes call each other in a circle has to hunt for the loop by hand. The error should also name the nested requests, outermost first, by method and path, ending with the one that was refused. Leave query strings out, and show a request repeated back to back once with a count. The limit, the error's kind and everything about requests within the limit stay as they are.

The guard in Nested keeps a single integer per asynchronous flow. It compares that integer with MaxDepth, throws when the value has reached eight, and otherwise increments it, runs the handler and decrements it in a finally. That is enough to stop runaway recursion, but an integer cannot say what the levels were. By the time the ninth request is refused, the only thing known about the eight around it is that there are eight of them. The message can therefore only guess, with its question about a route calling itself through @api().

That guess fits the simplest mistake and not the harder one. If a route for /api/a asks for /api/b, and /api/b asks for /api/a, neither route calls itself, and the hint sends the developer looking for something that is not there. Pages go through this class as well as scripts, since page visits read the status, body and headers of a LocalResponse, so the first link of a loop may well sit in a different file from the one where the error surfaces.

The information is already at hand. Each call to Nested receives the request map, and the class comment says its shape includes method and url. What is missing is remembering it for each level. I replace the integer with an immutable node holding a link to the enclosing level, a short text for the request and its depth. The AsyncLocal then holds the innermost node instead of a number. Depth is one more than the enclosing node's, or one when there is none, so refusing a depth greater than MaxDepth is the same test as refusing when the old counter was at least MaxDepth: eight handler calls run and the ninth throws.

A mutable list or stack inside the AsyncLocal would look simpler, but it would be wrong. An AsyncLocal passes its value to child flows by reference, so two requests started side by side from one route would push onto the same list and see each other's entries. The integer did not have that problem, because each flow got its own copy. Immutable nodes keep that property: both children point to the same parent, and neither can alter it. Leaving a level becomes putting back the enclosing node saved on entry, still in the finally, so a handler that throws gives its level back as it does now.

I build the text on entry instead of keeping the map in the node. The map belongs to the caller and may be changed while the handler runs, and holding it would also keep the body alive for no reason. The price is a small string per request, which I expect to be negligible next to running a route. The method is upper-cased so that get and GET read alike and count as the same request. Everything from the question mark onwards is dropped, because a query can be long, can carry user input, and is rarely needed to find the route.

Core does not own the request shape, so I do not want it to become strict about it here. If method is absent or not a string, only the path is shown. I do not fill in GET, because the default is the handler's decision. If url is absent or not a string, a plain placeholder stands in for it. Neither case throws, so a malformed request still reaches the handler and gets whatever answer it gets now.

Take a route at /api/notes that requests itself with GET, starting from one outside request. Today the ninth attempt fails with "Requests to this app are nested more than 8 deep. Does a route call itself with @api()?". With the change it reads "Requests to this app are nested more than 8 deep: GET /api/notes (9 times). Does a route call itself with @api()?". The count is nine because the refused request is included. For the circle of /api/a and /api/b started at /api/a, nothing repeats back to back, so the message lists nine entries joined by arrows, beginning and ending with GET /api/a. Only adjacent repeats are folded; detecting longer cycles would be more code for a list that never exceeds nine entries.

The message is the one thing a caller will notice. Its opening words and closing question stay, and so does the "Network" kind, but code comparing the whole text would see a difference; that is probably limited to tests, and is worth checking. The comments about incrementing and decrementing have to change too, and the class comment should say that Core now reads two keys of the request.

Handler has a public setter, so a test can install a delegate that calls Send again. I would pin down the self-call text with its count, the alternating pair in order, a url with a query whose query does not appear, and a request without a method. Another test should confirm that eight nested calls still succeed, and that after a refused ninth a fresh request starts again from an empty chain. A last one should start two requests concurrently inside one route, drive one over the limit, and check that the other's path is not in the message.

@@ -16,11 +16,13 @@
 ///
 /// The request SHAPE (<c>method</c>/<c>url</c>/<c>body</c>/<c>headers</c>) is KScript.Http's,
 /// and Core cannot build one: so HTTP registers <see cref="Handler"/> when it loads.
+/// Core only reads <c>method</c> and <c>url</c>, to name a request in the nesting error.
 ///
 /// <see cref="TrySendToRoutes"/> marks its request with <see cref="RoutesOnlyKey"/>.
 ///
 /// Nested calls are BOUNDED by <see cref="MaxDepth"/>, so a route that calls itself is
-/// an error, not a recursion that ends in a crash.
+/// an error, not a recursion that ends in a crash. The error names the nested requests,
+/// outermost first, so a loop through several routes can be followed.
 /// </summary>
 public static class LocalRequests
 {
@@ -68,18 +70,51 @@
 
 	private static LocalResponse Nested(KScriptHost host, string folder, Dictionary<string, object?> request)
 	{
-		// The check comes before the increment, so at most MaxDepth (8) handler calls run nested
-		// in one flow, and the ninth throws. depth is AsyncLocal, so concurrent requests on other
-		// flows do not count against each other.
-		if (depth.Value >= MaxDepth)
-			throw new KScriptException($"Requests to this app are nested more than {MaxDepth} deep. Does a route call itself with @api()?", "Network");
-		depth.Value++;
-		// The finally decrements even when the handler throws, so a failed request gives its level
+		// The check comes before the level is entered, so at most MaxDepth (8) handler calls run
+		// nested in one flow, and the ninth throws. innermost is AsyncLocal and a Level never
+		// changes, so concurrent requests on other flows do not count against each other.
+		var outer = innermost.Value;
+		var level = new Level(outer, Describe(request));
+		if (level.Depth > MaxDepth)
+			throw new KScriptException($"Requests to this app are nested more than {MaxDepth} deep: {Chain(level)}. Does a route call itself with @api()?", "Network");
+		innermost.Value = level;
+		// The finally steps back out even when the handler throws, so a failed request gives its level
 		// back.
 		try { return Handler!(host, folder, request); }
-		finally { depth.Value--; }
+		finally { innermost.Value = outer; }
 	}
 
-	/// <summary>How deep the current asynchronous flow is nested.</summary>
-	private static readonly System.Threading.AsyncLocal<int> depth = new();
+	/// <summary>A request as the nesting error names it, such as "GET /api/notes".</summary>
+	private static string Describe(Dictionary<string, object?> request)
+	{
+		var url = request.GetValueOrDefault("url") as string ?? "(no url)";
+		// The path is enough to find the route; a query can be long and hold user input.
+		url = url.Split('?')[0];
+		return request.GetValueOrDefault("method") is string method ? $"{method.ToUpperInvariant()} {url}" : url;
+	}
+
+	/// <summary>The requests down to <paramref name="level"/>, outermost first; adjacent repeats are counted.</summary>
+	private static string Chain(Level? level)
+	{
+		var parts = new List<string>();
+		while (level is not null)
+		{
+			var label = level.Label;
+			var times = 0;
+			for (; level is not null && level.Label == label; level = level.Outer)
+				times++;
+			parts.Add(times > 1 ? $"{label} ({times} times)" : label);
+		}
+		parts.Reverse();
+		return string.Join(" -> ", parts);
+	}
+
+	/// <summary>One request being handled, and the one it was sent from.</summary>
+	private sealed record Level(Level? Outer, string Label)
+	{
+		public int Depth { get; } = (Outer?.Depth ?? 0) + 1;
+	}
+
+	/// <summary>The innermost request of the current asynchronous flow; null outside any request.</summary>
+	private static readonly System.Threading.AsyncLocal<Level?> innermost = new();
 }
